A handler that receives the content event cannot always tell how the load or save ended. An event created with no arguments has only null or false properties, exactly like a request that succeeded with nothing to deliver, and an error event created from a null exception looks the same.

Let handlers read directly from the event whether the request succeeded, failed, was cancelled, or never had its result stated. When an error and a cancellation are both present, report a failure. Existing ways of creating the event and the values of existing properties must stay as they are.

The event data holds four independent facts: the content, its file name, an exception and a cancelled flag. None of them says how the request ended. A handler has to infer that, normally by checking that Error is null and Cancelled is false and calling the rest a success. That inference only works if whoever created the event supplied those facts, and two of the ways to create one do not guarantee it.

The comment on the parameterless constructor admits the first case: every property is null or false, which cannot be told apart from a successful empty result. The second is less obvious. The constructor that takes only an exception stores it without looking at it, so a null argument gives the same blank object. This is not far-fetched: the Silverlight loader tests for a cancelled or failed request and then probably passes e.Error alone in that branch. If the request was cancelled without an exception, the handler would get null content, a null error and Cancelled set to false, which reads as success.

The information that separates these cases exists only at construction time. A property computed from Error and Cancelled on demand would be the smallest addition, but it would repeat the handler's guess and call the blank object a success. So I want each constructor to settle the result and the object to store it in its own field. A public enumeration, ContentOutcome, with Unknown, Succeeded, Failed and Cancelled covers what these constructors can honestly say, and a read-only Outcome property exposes it.

Unknown gets the value zero on purpose. The field then starts out as Unknown without any assignment, so the parameterless constructor needs no new code, only a corrected comment. It is also the safe default: if a constructor is added later and forgets the field, the event reports that nothing was stated instead of claiming success.

For the exception-only constructor I set Failed when the exception is not null and Unknown otherwise. Reporting Failed regardless would be tempting, since the constructor is meant for failures, but with a null exception there is no failure to point at, and the request may really have been cancelled. Reporting Cancelled would be a guess in the other direction. Throwing on null would break callers that are allowed to pass it today. Unknown is the only answer the argument supports, and the comment should say so.

The four-argument form can receive both an exception and a cancelled flag, so it needs an order. I let the error win, because a handler that branches on the outcome should not overlook an exception by treating the event as a harmless cancellation. The flag itself is still stored, so a handler that cares can read Cancelled too. With neither present the outcome is Succeeded, even if the content is null. A save may well have nothing to hand back, so null content cannot count as a failure; a handler that needs content still has to check Content itself.

Two inputs show the difference. new ContentEventArgs((Exception)null) today gives null for Content, ContentFileName and Error, and false for Cancelled, the same four values as new ContentEventArgs(null, null, null, false). Afterwards those four values are the same as before, but Outcome is Unknown for the first and Succeeded for the second. And new ContentEventArgs(null, "a.png", null, true), the shape the loader already uses for a cancelled request, yields Outcome equal to Cancelled, where a handler now has only the flag to go by.

Compatibility is simple, because the assignments to the existing fields stay and no constructor signature changes. The content manager reads Content and ContentFileName from the event, and it keeps getting the same values. The one thing to check is that the namespace has no other type called ContentOutcome, which is probably the case. Moving the loader's cancelled branch to the four-argument form, so that it reports Cancelled and not Unknown, would be a sensible follow-up, but it belongs in the loader.

A test should pin down the outcome for every constructor: Unknown with no arguments, Failed for a real exception and Unknown for a null one, and all four combinations of error and cancelled flag in the long form. The combination with both set matters most, since it fixes the precedence; it should also assert that Cancelled is still true there. One more case, null content with no error and no cancellation, should give Succeeded.

@@ -3,6 +3,32 @@
 
 namespace mivaVel.Content
 {
+    /// <summary>
+    /// Describes how a request to load or save content ended.
+    /// </summary>
+    public enum ContentOutcome
+    {
+        /// <summary>
+        /// The event was created without saying how the request ended.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The request ended without error or cancellation; the content may still be null.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The request ended with an error, whether or not it was also cancelled.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The request was cancelled and no error was reported.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// This class is raised from the content library when a request to
     /// load or save content via XAP files, Isolated Storage, or the DAP framework
@@ -14,12 +40,13 @@
         private string m_sContentFileName;
         private Exception m_error;
         private bool m_bCancelled;
+        private ContentOutcome m_outcome;
 
         #region Constructors
 
         /// <summary>
-        /// With no arguments, every property is null or false, which consumers cannot tell apart
-        /// from a successful empty result.
+        /// With no arguments, Outcome is Unknown and every other property is null or false; only
+        /// Outcome tells this apart from a successful empty result.
         /// </summary>
         public ContentEventArgs()
             : base()
@@ -28,11 +55,13 @@
 
         /// <summary>
         /// Carries only the failure; Content and ContentFileName stay null and Cancelled is false.
+        /// Outcome is Failed, or Unknown when the error is null.
         /// </summary>
         public ContentEventArgs(Exception error)
             : base()
         {
             m_error = error;
+            m_outcome = (error != null) ? ContentOutcome.Failed : ContentOutcome.Unknown;
         }
 
         /// <summary>
@@ -46,6 +75,20 @@
             m_sContentFileName = contentFileName;
             m_error = error;
             m_bCancelled = cancelled;
+
+            // An error outranks the cancelled flag, so that a failure is not overlooked.
+            if (error != null)
+            {
+                m_outcome = ContentOutcome.Failed;
+            }
+            else if (cancelled)
+            {
+                m_outcome = ContentOutcome.Cancelled;
+            }
+            else
+            {
+                m_outcome = ContentOutcome.Succeeded;
+            }
         }
 
         #endregion
@@ -72,6 +115,12 @@
         /// </summary>
         public bool Cancelled { get { return m_bCancelled; } }
 
+        /// <summary>
+        /// How the load or save operation ended, as stated when the event was created.
+        /// When both an error and a cancellation were given, this is Failed.
+        /// </summary>
+        public ContentOutcome Outcome { get { return m_outcome; } }
+
         #endregion
     }
 }
